Several of our ramps state a verdict, such as pass or fail, safe or dangerous, mainly through green against red. Readers with red-green colour vision deficiency can struggle to tell those ends apart, and the palette offers no other version to pick. Please provide alternative versions of the daylight pass/fail, NEN8100 comfort, NEN8100 safety and stormwater velocity ramps that stay readable for them. Stop positions and labels should match the current ramps so that either can stand in for the other. The existing ramps must keep their colours, because current output depends on them.

The palette is a set of public static lists, each pairing positions with colours and sometimes a label. Some of these ramps are decorative, but a few deliver a judgement, and there the colour is the message. The pass/fail ramp is the clearest case: its "Fail" stop is (166, 70, 92) and its "Pass" stop is (63, 189, 119), with the pass colour repeated at 1 so the upper half stays flat. A reader who confuses red with green has to rely on whatever else separates those two colours.

Not much else does. Going from "Fail" to "Pass", red drops by 103 and green rises by 119, while blue moves only from 92 to 119, a difference of 27. Nearly all of the contrast sits on the red-green axis, with some help from overall brightness. The other verdict ramps lean the same way at their bad end: the "Unsafe" colour is (125, 42, 50), the "Dangerous" colour is (189, 55, 55), and the fastest stormwater stop is (220, 40, 30). All three are reds meant to be read against a green start.

The remedy is to carry the verdict on the blue-yellow axis, which red-green deficiency leaves largely intact. Blue stands for the acceptable end and orange to brown for the unacceptable end. For the pass/fail ramp that means (179, 88, 6) for "Fail" and (67, 147, 195) for "Pass". Blue now goes from 6 to 195, a difference of 189 where the present pair has 27, so the two verdicts stay apart even when red and green are hard to tell from each other.

I could simply recolour the existing lists, and it would be less code. But the wind code returns NEN8100Safety directly, and the gradient defaults bind NEN8100, so new colours there would alter every study that relies on them. Green and red are also what people with typical colour vision expect from these plots. Separate fields leave that alone and make the safer version a choice. The palette already works this way with DaylightVscSaturated, which is a field of its own beside DaylightVsc.

Another route is a method that converts any ramp to safer colours. I decide against it. The class is documented as having no methods, and an automatic hue shift cannot know which end of a ramp is good. In the pass/fail ramp the bad verdict is at 0, whereas the safety ramp ends with "Dangerous". Choosing the stops by hand lets blue mean acceptable in all four ramps, whichever direction they run, and it keeps the file in the declarative form it has now.

The counterparts have to be interchangeable with the originals, so I keep the positions written as they are, including literals such as 0.16666667f and fractions such as 2f/3f, and I copy the label strings exactly. That includes the "≥20%" label with its non-ASCII character. A legend should then place its captions where it does today, and only the colours differ.

The flat top bands need care. The NEN8100 ramp gives its "Unsafe" stop at 5/6 and its unlabelled stop at 1 the same colour, and the safety ramp does the same at 2/3 and 1. If the counterpart let those two drift apart, the last band would blend and suggest a gradation within "Unsafe" that the standard does not draw. I therefore repeat (127, 59, 8) at both stops in both ramps, and repeat the pass blue at 0.5 and 1 in the pass/fail ramp.

For the longer ramps I pass through pale colours in the middle, so neighbouring stops differ in lightness as well as hue. Stormwater velocity runs from (33, 102, 172) through a pale (254, 224, 182) at 0.5 to (127, 59, 8), so position 1 gives brown where the present ramp gives (220, 40, 30). The two ends are both fairly dark, so this is not a greyscale-safe ramp. What separates them is blue, at 172 against 8, and I do not want the comments to promise more than that.

The header comment should name the four ramps and state the shared rule, because someone who later moves a stop or rewords a label in one version has to do it in the other too. Nothing existing needs to change: callers of the current fields get the same lists. Offering the new ramps in the preset table is a separate step, since each entry there names its field explicitly, and until that happens the new versions are reachable only from code.

A test should walk each original and its counterpart in parallel and check that the stop count, positions and labels agree, which is the promise most likely to break during later upkeep. It should also check that the last two stops share a colour in the pass/fail, comfort and safety counterparts. Finally, it is worth pinning the present pass/fail colours, (166, 70, 92) and (63, 189, 119), so the default look cannot change unnoticed.

@@ -4,6 +4,11 @@
  * argument. Every list starts at position 0, ends at position 1 and gives its stops in ascending
  * order. All colours come from the three-argument Color.FromArgb, so each one has alpha 255 and is
  * fully opaque. The class has no methods; callers read the public static fields directly.
+ *
+ * Four ramps that give a verdict through green against red (SpatialDaylightAutonomyPassFail,
+ * NEN8100, NEN8100Safety and StormwaterVelocity) have a counterpart with the suffix ColorSafe for
+ * readers with red-green colour vision deficiency. A counterpart has the same positions and labels
+ * as its original, so keep the two in step. Blue marks the good end, orange to brown the bad end.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -260,6 +265,14 @@
         new GradientStop(0.5f, Color.FromArgb(63, 189, 119), "Pass"),
         new GradientStop(1, Color.FromArgb(63, 189, 119)) };
         /// <summary>
+        /// Counterpart of SpatialDaylightAutonomyPassFail for red-green colour vision deficiency,
+        /// with the same positions and labels. "Fail" is a dark orange and "Pass" a blue, so the
+        /// two differ mostly in the blue channel. The upper half is flat here too.
+        /// </summary>
+        public static List<GradientStop> SpatialDaylightAutonomyPassFailColorSafe = new List<GradientStop>() { new GradientStop(0, Color.FromArgb(179, 88, 6), "Fail"),
+        new GradientStop(0.5f, Color.FromArgb(67, 147, 195), "Pass"),
+        new GradientStop(1, Color.FromArgb(67, 147, 195)) };
+        /// <summary>
         /// Uneven positions (0.17, 0.36, 0.53, 0.76) and no labels.
         /// </summary>
         public static List<GradientStop> Lawson1978 = new List<GradientStop>() { new GradientStop(0,Color.FromArgb(65, 112, 183)),
@@ -305,6 +318,19 @@
         new GradientStop(1, Color.FromArgb(125, 42, 50))
         };
         /// <summary>
+        /// Counterpart of NEN8100 for red-green colour vision deficiency, with the same positions
+        /// and labels. The colours run from blue through pale tones to orange and brown. The stops
+        /// at 5/6 and 1 share one colour, so the "Unsafe" band stays flat.
+        /// </summary>
+        public static List<GradientStop> NEN8100ColorSafe = new List<GradientStop>() { new GradientStop(0, Color.FromArgb(33, 102, 172), "2.5%"),
+        new GradientStop(0.16666667f, Color.FromArgb(103, 169, 207), "5%"),
+        new GradientStop(0.33333334f, Color.FromArgb(209, 229, 240), "10%"),
+        new GradientStop(0.5f, Color.FromArgb(254, 224, 182), "20%"),
+        new GradientStop(2f/3f, Color.FromArgb(224, 130, 20), "≥20%"),
+        new GradientStop(5f/6f, Color.FromArgb(127, 59, 8), "Unsafe"),
+        new GradientStop(1, Color.FromArgb(127, 59, 8))
+        };
+        /// <summary>
         /// Four stops at thirds, written as 0f, 1f/3f, 2f/3f and 1. The stops at 2/3 and 1 share
         /// one colour, so the "Dangerous" band is flat.
         /// </summary>
@@ -312,6 +338,16 @@
         new GradientStop(1f/3f, Color.FromArgb(232, 180, 70), "Limited Risk"),
         new GradientStop(2f/3f, Color.FromArgb(189, 55, 55), "Dangerous"),
         new GradientStop(1, Color.FromArgb(189, 55, 55))
+        };
+        /// <summary>
+        /// Counterpart of NEN8100Safety for red-green colour vision deficiency, with the same
+        /// positions and labels. "Dangerous" uses the same brown as "Unsafe" in NEN8100ColorSafe,
+        /// and its band is flat.
+        /// </summary>
+        public static List<GradientStop> NEN8100SafetyColorSafe = new List<GradientStop>() { new GradientStop(0f, Color.FromArgb(67, 147, 195), "No Risk"),
+        new GradientStop(1f/3f, Color.FromArgb(253, 184, 99), "Limited Risk"),
+        new GradientStop(2f/3f, Color.FromArgb(127, 59, 8), "Dangerous"),
+        new GradientStop(1, Color.FromArgb(127, 59, 8))
         };
         /// <summary>
         /// Eleven stops at uneven positions: the gaps alternate between 0.12 and 0.08 after the
@@ -524,6 +560,19 @@
         };
 
         /// <summary>
+        /// Counterpart of StormwaterVelocity for red-green colour vision deficiency, with the same
+        /// quarter-step positions. The colours run from blue through a pale orange at 0.5 to brown
+        /// at 1.
+        /// </summary>
+        public static List<GradientStop> StormwaterVelocityColorSafe = new List<GradientStop>() {
+        new GradientStop(0,Color.FromArgb(33, 102, 172)),
+        new GradientStop(0.25f,Color.FromArgb(103, 169, 207)),
+        new GradientStop(0.5f,Color.FromArgb(254, 224, 182)),
+        new GradientStop(0.75f,Color.FromArgb(224, 130, 20)),
+        new GradientStop(1, Color.FromArgb(127, 59, 8))
+        };
+
+        /// <summary>
         /// Seven stops at uneven positions. The inner positions are multiples of 1/56: 0.17857143
         /// is 10/56, 0.3392857 is 19/56, 0.64285713 is 36/56, 0.75 is 42/56 and 0.85714287 is
         /// 48/56. Its colours are a run of colours from the UTCI ramp, without UTCI's first two and
